Timers that are started but never ended stay in the shared metric registry for the life of the process. That happens whenever the work being timed throws, or returns early, before its end call. In a long-running service the registry then only grows, and nobody can tell how old an entry is. Let a host clear out timers started longer ago than an age it chooses, and get those timers back so it can see which buckets were never ended. Clearing must log nothing, must leave newer timers alone, and must reject a zero or negative age. Hosts that never ask for it should see no difference.

The registry is a static ConcurrentDictionary shared by every caller in the process, and a TrackedMetric goes into it when a timer starts. The extension that ends a timer takes the entry out with TryRemove and logs the elapsed milliseconds. That pairing is the only cleanup I know of, so an entry whose end call never runs has nothing to take it out again. Starting the same id later replaces the value, but ids probably include something specific to the workflow, so that seldom helps.

Each leftover entry is small, but the dictionary is static, so it holds them until the process exits. There is a diagnostic loss too: an abandoned timer means some operation failed to finish its measurement, and today that leaves no usable trace. The instance carries a Stopwatch but no record of when it was created, so somebody walking the dictionary cannot reliably tell a stale entry from a fresh one.

Stopwatch.Elapsed looks like a ready-made age, but I don't want to depend on it. The constructor assigns whatever stopwatch it is handed, and one that is stopped, or that was already running, gives the wrong age. The field is also public, so anyone may stop it while the entry is still registered. I would rather stamp a UTC start time in the constructor, next to the Stopwatch assignment, and expose it as the readonly field StartedUtc. A wall clock can be adjusted, which makes an age slightly wrong, but for a threshold of minutes or hours that is acceptable, and a UTC time is easy to read in a report.

The sweep itself is a static method, RemoveAbandoned, taking a maximum age. I don't want a background timer or a sweep on every start: either would impose a lifetime on everyone, and some operations may legitimately run for hours. Only the host knows what counts as too old, so it picks both the age and the moment. A host that never calls the method keeps exactly the registry behaviour it has now.

The delicate part is concurrency. Enumerating a ConcurrentDictionary while others modify it is safe, but between looking at an entry and removing it, another thread may start a new timer under the same id. Removing by key alone would then throw away the fresh timer. Removing through ICollection of KeyValuePair compares the value as well as the key, so the fresh one survives. It also returns false when the end call got there first, so a timer that was properly ended never shows up as abandoned.

Take a sweep at 12:00 with an age of one hour, one timer started at 09:00 and another at 11:50. Today both entries simply sit in the registry, and neither says when it began. With the sweep, the first has an age of three hours and is removed and returned, while the second, at ten minutes, is skipped. A timer started at exactly 11:00 has an age equal to the limit, and since only ages below the limit are skipped, it goes as well.

Two inputs need care. A zero or negative age would sweep timers that have only just started, which is almost certainly a mistake, so it throws ArgumentOutOfRangeException. A huge age such as TimeSpan.MaxValue should just match nothing. Subtracting it from the current time to get a cutoff would overflow DateTime, so I subtract the start time from the current time and compare the two spans instead.

The method hands back the removed instances rather than a count, because their Bucket and WorkflowID are what make a leak traceable. It neither logs them nor stops their stopwatches: a duration for work that never reported its end would distort the bucket. If the end call does arrive after a sweep, its TryRemove finds nothing and no time is logged, so the documentation should tell hosts to choose an age longer than their longest real operation.

Tests shouldn't sleep, so the work sits in an internal overload that also takes the current time, assuming the test project can reach internals. They should pin the old, new and exactly-at-the-limit entries, the rejected ages, the largest TimeSpan, and that an entry supplied with a stopped stopwatch still ages. Since the registry is static, each test should use its own ids and clean up after itself. StopAndGetElapsedMs keeps returning whole milliseconds as before.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Diagnostics;
 using Relativity.Services.DataContracts.DTOs.MetricsCollection;
 using Relativity.Telemetry.Services.Interface;
@@ -13,6 +14,7 @@
 	{
 		/// <summary>
 		/// One registry shared by every caller in the process, keyed by CreateMetricIdentifier ids.
+		/// An entry whose timer is never ended stays here until <see cref="RemoveAbandoned(TimeSpan)"/> clears it.
 		/// </summary>
 		private static ConcurrentDictionary<string, TrackedMetric> _trackedMetrics;
 
@@ -35,6 +37,11 @@
 		/// The <see cref="Stopwatch"/> used to measure elapsed time upon <see cref="MetricsExtensions.EndTimer"/> event
 		/// </summary>
 		public readonly Stopwatch Stopwatch;
+
+		/// <summary>
+		/// The UTC time this metric was created, used to tell how long it has been tracked
+		/// </summary>
+		public readonly DateTime StartedUtc;
 
 
 		/// <summary>
@@ -60,6 +67,8 @@
 			// Every instance targets InfluxDB, and no constructor takes a target.
 			MetricTarget = MetricTargets.InfluxDB;
 			Stopwatch = stopwatch;
+			// Not derived from the stopwatch, which may be handed in stopped or already running.
+			StartedUtc = DateTime.UtcNow;
 		}
 
 		/// <summary>
@@ -73,5 +82,45 @@
 			// carries no sub-millisecond precision.
 			return Stopwatch.ElapsedMilliseconds;
 		}
+
+		/// <summary>
+		/// Removes the metrics in <see cref="TrackedMetrics"/> that were started at least <paramref name="maxAge"/> ago
+		/// and never ended. Nothing is logged for them, and ending one of them afterwards has no effect.
+		/// </summary>
+		/// <param name="maxAge">A positive age, longer than the longest operation that is really being timed</param>
+		/// <returns>The metrics that were removed</returns>
+		public static IReadOnlyList<TrackedMetric> RemoveAbandoned(TimeSpan maxAge)
+		{
+			return RemoveAbandoned(maxAge, DateTime.UtcNow);
+		}
+
+		/// <summary>
+		/// Lets callers inside the assembly supply the current time.
+		/// </summary>
+		internal static IReadOnlyList<TrackedMetric> RemoveAbandoned(TimeSpan maxAge, DateTime utcNow)
+		{
+			if (maxAge <= TimeSpan.Zero)
+			{
+				throw new ArgumentOutOfRangeException(nameof(maxAge), maxAge, "The maximum age must be positive.");
+			}
+
+			var removed = new List<TrackedMetric>();
+			ICollection<KeyValuePair<string, TrackedMetric>> entries = TrackedMetrics;
+			foreach (var entry in entries)
+			{
+				if (utcNow - entry.Value.StartedUtc < maxAge)
+				{
+					continue;
+				}
+
+				// Matches the value as well as the key, so a timer restarted under the same id is kept.
+				if (entries.Remove(entry))
+				{
+					removed.Add(entry.Value);
+				}
+			}
+
+			return removed;
+		}
 	}
 }
